The reference data tests seed exactly one country, and the checks follow a single air carrier or a single supervising office at a time. A provider that ignored the ISO code and took whatever country exists would still pass, and so would a search, update or delete that reached more rows than the one named. We want coverage with two countries, two carriers and two offices stored side by side, proving that each is read back with its own data and that changing or deleting one leaves the other alone. The existing checks must all stay.

The constructor seeds one row in the country table, Germany with code DE, under the id in m_CountryId. The air carrier asserts then expect that id and the name Germany to come back. With a single row in the table, the right answer is also the only possible answer, so the asserts say that a country was attached but not that the ISO code chose it.

A concrete input shows the gap. Suppose the provider dropped its condition on the ISO code and simply took the first country. Passing DE today yields m_CountryId and Germany, which is exactly what the asserts want, so the mistake goes unnoticed. With a second row for Austria and a carrier created with AT, the same faulty provider still yields m_CountryId, and a comparison with the Austrian id fails at once.

The supervising office side has the same shape. The test described in the header takes one office through create, update, search by hash and delete, and ends with an update that must throw. While only one office is stored, a search that ignored the hash would return that one office, and an update or delete without a condition on the id would hit the only row there is. Nothing distinguishes a correct statement from one that is too broad.

So the need is a second row of everything that gets looked up. I seed Austria in the constructor next to Germany, with its own id in m_AustriaId, through the same parameterised insert. I could insert it inside the one carrier test that needs it, but the office test wants a second country id as well, and having both rows present for every test also makes the existing DE lookup more meaningful without touching its asserts.

I prefer separate tests to stretching the existing ones. The carrier test is about reuse of a deleted carrier's row, and the office test is about a full life cycle that ends in an exception. Folding neighbour rows into them would blur what a failure means. Two new facts, one for carriers and one for offices, each fail for one reason: rows are not kept apart.

For carriers, I create X1 with AT first and X2 with DE second, which is the reverse of the order in which the countries are seeded. Pairing by position would then give X1 Germany and X2 Austria, and both country asserts would fail. I compare the id, the name, the country id and the country name on each read, so a mix-up between carriers shows as well as one between countries. The codes are plain placeholders, so they carry no meaning beyond being different.

Deleting X1 must leave X2 readable, active and still tied to Germany. The active flag matters here because the header speaks of a re-created carrier being active again, so delete probably marks the row rather than removing it, and a marking statement that is too broad would switch off every carrier. I pass IsActive as true on both creates, because I do not want this test to depend on what a first create does with an unset flag. I also do not assert what a read of X1 gives after the delete: null and an inactive carrier are both conceivable, and that question is separate from whether the neighbour survives.

For offices, North gets hash h1 and Germany, South gets h2 and Austria. Searching h1 must give exactly North and h2 exactly South; a search without its condition would return two offices, and Assert.Single would fail on the first call. Renaming North to North Gate must then show under h1 while h2 still gives South. An update missing its id condition would write North Gate to both rows, and probably h1 as well, so the h2 search could no longer find South.

After deleting North, its lookup by id must give null, while h2 still finds South and South's country id is still m_AustriaId. A delete that cleared the table would fail at the h2 search. That last country comparison also confirms that the earlier update did not overwrite South's country with North's, since the two differ.

Some comments stop being true and need to follow. The header says the constructor creates one Germany country, and the note above the insert speaks only of the Germany row's id; both have to mention the second country, and the header should say what the two additional tests are for. Each test still works on tables made afresh by the constructor, so the existing expectation that code BA finds nothing is unaffected, and so is the exception expected when a deleted office is updated. No provider behaviour changes; the tests only ask it more precise questions.

@@ -1,7 +1,9 @@
 /*
  * Runs the reference data provider against a SQLite database from SqliteDatabaseProvider. xUnit
- * builds a new instance for each test, so the constructor creates the tables, a view, and one
- * Germany country before every test. The air carrier test passes the country only by its ISO code
+ * builds a new instance for each test, so the constructor creates the tables, a view, and two
+ * countries, Germany and Austria, before every test. Besides the two tests described next, one
+ * test stores two carriers and one stores two offices, and each expects a read, update or delete
+ * to reach only the row it names. The air carrier test passes the country only by its ISO code
  * and expects the stored country back; it also expects the same id after a delete and re-create,
  * and the carrier to be active again. The supervising office test goes through create, update,
  * search by hash and delete, then expects an update of the deleted office to throw.
@@ -23,6 +25,7 @@
     {
         private readonly SqliteDatabaseProvider m_Databases = new SqliteDatabaseProvider("System");
         private readonly Guid m_CountryId = Guid.NewGuid();
+        private readonly Guid m_AustriaId = Guid.NewGuid();
 
         public ReferenceDataProviderTests()
         {
@@ -41,9 +44,11 @@
                 // per property.
                 db.Execute("CREATE TABLE [System].[QuasalixSupervisingOffice] (QuasalixSupervisingOfficeId GUID, CountryId GUID, Name TEXT, Street TEXT, " +
                            "City TEXT, PostCode TEXT, IsDefault BOOLEAN, SearchHash TEXT, CreatedBy GUID, CreatedOn DATETIME, ModifiedBy GUID, ModifiedOn DATETIME, RowVersion INTEGER)");
-                // @0 is a positional parameter, filled by m_CountryId, so the Germany row's id is
-                // known to the tests.
+                // @0 is a positional parameter, filled by m_CountryId for Germany and m_AustriaId
+                // for Austria, so the ids of both rows are known to the tests.
                 db.Execute("INSERT INTO [System].[Country] (CountryID, CountryName, IsoCode) VALUES (@0, 'Germany', 'DE')", m_CountryId);
+                // With a second row, a lookup that ignores the ISO code can return the wrong country.
+                db.Execute("INSERT INTO [System].[Country] (CountryID, CountryName, IsoCode) VALUES (@0, 'Austria', 'AT')", m_AustriaId);
             }
         }
 
@@ -133,6 +138,35 @@
             // No carrier has code "BA", and the provider answers with null.
             Assert.Null(provider.GetAirCarrier("BA"));
         }
+
+        [Fact]
+        public void AirCarriersOfTwoCountriesAreKeptApart()
+        {
+            var provider = new DataProvider(new Provider(), m_Databases);
+
+            // The carriers are created against the order of the countries, so pairing rows by
+            // position would give each carrier the wrong country.
+            var first = provider.CreateAirCarrier(new AirCarrier { Code = "X1", Name = "Carrier One", IsActive = true, Country = new Country { IsoCode = "AT" } });
+            var second = provider.CreateAirCarrier(new AirCarrier { Code = "X2", Name = "Carrier Two", IsActive = true, Country = new Country { IsoCode = "DE" } });
+
+            var readFirst = provider.GetAirCarrier("X1");
+            Assert.Equal(first.AirCarrierID, readFirst.Id);
+            Assert.Equal("Carrier One", readFirst.Name);
+            Assert.Equal(m_AustriaId, readFirst.Country.Id);
+            Assert.Equal("Austria", readFirst.Country.CountryName);
+            var readSecond = provider.GetAirCarrier("X2");
+            Assert.Equal(second.AirCarrierID, readSecond.Id);
+            Assert.Equal("Carrier Two", readSecond.Name);
+            Assert.Equal(m_CountryId, readSecond.Country.Id);
+            Assert.Equal("Germany", readSecond.Country.CountryName);
+
+            // Deleting one carrier leaves the other active and in its country.
+            provider.DeleteAirCarrier("X1");
+            var remaining = provider.GetAirCarrier("X2");
+            Assert.Equal(second.AirCarrierID, remaining.Id);
+            Assert.True(remaining.IsActive);
+            Assert.Equal(m_CountryId, remaining.Country.Id);
+        }
         /// <summary>
         /// The id is supplied by the caller before create; CountryId may be null.
         /// </summary>
@@ -173,5 +207,30 @@
             // nothing.
             Assert.Throws<InvalidOperationException>(() => provider.UpdateQuasalixSupervisingOffice(office));
         }
+
+        [Fact]
+        public void SupervisingOfficesAreFoundUpdatedAndDeletedSeparately()
+        {
+            var provider = new DataProvider(new Provider(), m_Databases);
+            var north = new SupervisingOffice { QuasalixSupervisingOfficeId = Guid.NewGuid(), Name = "North", CountryId = m_CountryId, SearchHash = "h1" };
+            var south = new SupervisingOffice { QuasalixSupervisingOfficeId = Guid.NewGuid(), Name = "South", CountryId = m_AustriaId, SearchHash = "h2" };
+            provider.CreateQuasalixSupervisingOffice(north);
+            provider.CreateQuasalixSupervisingOffice(south);
+
+            Assert.Equal("North", Assert.Single(provider.GetQuasalixSupervisingOfficesBySearchHash("h1")).Name);
+            Assert.Equal("South", Assert.Single(provider.GetQuasalixSupervisingOfficesBySearchHash("h2")).Name);
+
+            // Only the updated office takes the new name.
+            north.Name = "North Gate";
+            provider.UpdateQuasalixSupervisingOffice(north);
+            Assert.Equal("North Gate", Assert.Single(provider.GetQuasalixSupervisingOfficesBySearchHash("h1")).Name);
+            Assert.Equal("South", Assert.Single(provider.GetQuasalixSupervisingOfficesBySearchHash("h2")).Name);
+
+            // Only the deleted office is gone; the other keeps its name and country.
+            provider.DeleteQuasalixSupervisingOffice(north.QuasalixSupervisingOfficeId);
+            Assert.Null(provider.GetQuasalixSupervisingOffice(north.QuasalixSupervisingOfficeId));
+            Assert.Equal("South", Assert.Single(provider.GetQuasalixSupervisingOfficesBySearchHash("h2")).Name);
+            Assert.Equal(m_AustriaId, provider.GetQuasalixSupervisingOffice(south.QuasalixSupervisingOfficeId).CountryId);
+        }
     }
 }
